The looks test follows only the easiest path. It sets an applied look to a single middle strength and deletes a look without checking what happens to any other. It also never confirms that the layer has lost its edit before the look is applied. Faults at the ends of the strength range, a delete that takes too many looks, or a look that applies nothing could all go unnoticed. Please cover no strength and full strength, a user with two looks who deletes one, and the layer's state before applying. Keep the existing checks.

The scenario saves the layer's exposure edit as a user look, takes the filter off the layer, applies the look from its item, sets a strength and deletes the look. Each step except taking the filter off is checked, but three of the checks accept results that should fail. All three gaps are in the test, so I change nothing about how the services are called and only widen what the test demands of them.

The first gap is the strength. Only 57 is tried, and the layer's `FiltersAmount` is compared with 0.57. The ends of the range are where a percentage usually goes wrong: zero can be read as "not set", and a lower bound can be off by one. Suppose a service never went below one percent. Today 57 gives 0.57 and the test passes. With 0 also tried, the expected value is 0 and the layer holds 0.01, so the test fails as it should.

The order of the strengths matters. A freshly applied look is probably at full strength already, so trying 100 first could succeed without anything being set. I go through 57, then 0, then 100, so each value differs from the one before it and full strength has to be reached from nothing. The expected value is `amount / 100.0`, which is still 0.57 for 57, with the same six-place precision. A theory with one case per strength would be the other obvious form, but it would repeat the saving and applying for each value and lose that movement from one strength to the next.

The second gap is the starting point for applying. The summary says the look goes onto a layer without the edit, but nothing verifies that `DeleteFilter` took the filter away. If it did nothing, the original exposure would still be there with its value of 2, and the later check for one exposure filter with value 2 could pass even if `SetPreset` applied no filter at all. Asserting that no exposure filter is left, directly after the delete, closes that hole and makes the summary's wording something the test enforces.

The third gap is deletion. After `DeletePreset(look)` the scenario asks whether the name still exists and expects false. A service that emptied the user's whole collection would give the same answer. So I want a case with two looks, one deleted and one kept. In that case an emptied collection answers false for the kept name where true is required, and the fault shows.

I put this in a test of its own instead of stretching the scenario further, since it asks a different question and should fail under its own name. The two looks come from the same filter, saved once with exposure 2 and once with exposure 1. The different values let the kept look be recognised by what it does as well as by its name: applied to the cleared layer it has to give 1, and a 2 would mean the deleted look's edit had come through. Checking only the name and the listing would miss a look whose stored content was mixed up with its neighbour's.

User looks probably outlive the service instance, so a failing assertion must not leave the kept look behind. I therefore delete it in a `finally` block, which also runs when everything passes. The other look is deleted at the start of the guarded part, because its deletion is what the test is about. Both names share a fresh GUID suffix, so leftovers or parallel runs cannot collide with them.

The new case relies on calls the scenario already makes, with the same kinds of arguments, so it needs no further imports. One assumption still has to be checked by running it: that zero is an accepted strength for an item and is not silently replaced. If it is replaced, the test is right to fail, because a user who drags a look down to nothing expects no effect. The scenario's summary mentions only 57 %, so I extend it to name all three strengths.

@@ -22,8 +22,8 @@
         /// What the looks list asks of the looks service (the list itself makes a file dialog at
         /// start, which Mono's WinForms cannot without a display): the layer's edit is saved as a
         /// user look under the new-look dialog's name and listed; chosen from its item, it is
-        /// applied to a layer without the edit with its history step and set to 57 %; deleted, it
-        /// is gone from the user's looks.
+        /// applied to a layer without the edit with its history step and set to 57 %, to 0 % and
+        /// to 100 %; deleted, it is gone from the user's looks.
         /// </summary>
         [Fact]
         public void ALookIsCreatedAppliedAtAStrengthAndDeleted()
@@ -44,19 +44,61 @@
             Assert.Equal(FilterType.Exposure, look.Filters.Single().FilterType);
 
             document.FiltersService.DeleteFilter(document, filter, token);
+            Assert.DoesNotContain(document.CurrentLayer.FiltersGroup.Filters, x => x.FilterType == FilterType.Exposure);
             var item = new PresetItemModel(presets, look);
             presets.SetPreset(document, core.LayersManager, item.DTO.Clone(), document.HistoryService, "Look Bright: Activated");
 
             var applied = document.CurrentLayer.FiltersGroup.Filters.Single(x => x.FilterType == FilterType.Exposure);
             Assert.Equal(2, applied.Effects.Single().Value);
             Assert.Equal("Look Bright: Activated", ((HistoryStepInfo)document.HistoryService.GetHistoryList().First()).StepName);
-            item.SetAmount(57);
-            document.LayersService.SetCurrentFiltersAmount(document, item.DTO.Amount, token);
-            Assert.Equal(0.57, document.CurrentLayer.FiltersAmount, 6);
+            // The ends of the range too, each reached from another strength.
+            foreach (var amount in new[] { 57, 0, 100 })
+            {
+                item.SetAmount(amount);
+                document.LayersService.SetCurrentFiltersAmount(document, item.DTO.Amount, token);
+                Assert.Equal(amount / 100.0, document.CurrentLayer.FiltersAmount, 6);
+            }
 
             presets.DeletePreset(look);
             Assert.False(presets.IsUserPresetExist(name));
             Assert.DoesNotContain(presets.GetGroupPreset((int)GroupPresets.User), x => x.Uuid == look.Uuid);
+        }
+
+        /// <summary>
+        /// Of two user looks only the deleted one goes: the other is still listed under its name
+        /// and puts its own edit, not the deleted look's, on a layer without one.
+        /// </summary>
+        [Fact]
+        public void DeletingALookLeavesTheUsersOtherLook()
+        {
+            var core = new CoreDocument();
+            FilterCatalog.AddFiltersService(core);
+            var document = core.Document;
+            var filter = document.FiltersService.AddFilter(document, FilterType.Exposure, "Exposure");
+            var presets = CreatePresetsService(core);
+            var suffix = System.Guid.NewGuid().ToString("N");
+
+            document.FiltersService.SetEffectParameter(document, filter.Name, filter.NameOriginal, filter.Effects.Single(), 2);
+            var deleted = presets.SavePreset(document, "Deleted " + suffix, false);
+            document.FiltersService.SetEffectParameter(document, filter.Name, filter.NameOriginal, filter.Effects.Single(), 1);
+            var kept = presets.SavePreset(document, "Kept " + suffix, false);
+            try
+            {
+                presets.DeletePreset(deleted);
+                Assert.False(presets.IsUserPresetExist("Deleted " + suffix));
+                Assert.True(presets.IsUserPresetExist("Kept " + suffix));
+                Assert.Contains(presets.GetGroupPreset((int)GroupPresets.User), x => x.Uuid == kept.Uuid);
+
+                document.FiltersService.DeleteFilter(document, filter, CancellationToken.None);
+                var item = new PresetItemModel(presets, kept);
+                presets.SetPreset(document, core.LayersManager, item.DTO.Clone(), document.HistoryService, "Look Kept: Activated");
+                var applied = document.CurrentLayer.FiltersGroup.Filters.Single(x => x.FilterType == FilterType.Exposure);
+                Assert.Equal(1, applied.Effects.Single().Value);
+            }
+            finally
+            {
+                presets.DeletePreset(kept);
+            }
         }
 
         /// <summary>
